The arrival scene never lets the driver go into the station. The doorway is a permanently lit opening with light spilling onto the ground before anyone has arrived, and the driver simply dissolves in front of it. We want a real door: shut when the scene starts, opening in time for the driver, and closing once the driver is gone, with the light on the ground appearing and vanishing along with it. With motion switched off, the still picture should show the door shut and no light outside. The scene's length and the timing of everything else must stay as they are.

The scene draws the station entrance as a plain gradient rectangle, 50 wide and 88 high, and lays a translucent polygon on the ground to suggest light falling out of it. Both go straight into the canvas and nothing keeps a reference to them, so nothing can move or fade them later. The entrance therefore looks the same in every frame: wide open and glowing, whether the patrol car has arrived or not.

That weakens the one thing the scene is about. The driver walks to the entrance and has faded out by 3.95 s, and the face starts to appear behind the window bars at 4.1 s. The viewer has to connect those two events, and the only link on screen is a figure dissolving in front of a lit rectangle. A door that opens and shuts between them says plainly that the driver went in.

The simplest construction is to leave the lit rectangle where it is and put a leaf on top of it. Swinging the leaf then uncovers light that is already drawn, and the doorway itself needs no animation. The other obvious option is to fade the rectangle in and out, but that reads as a lamp being switched on rather than a door. Sliding the leaf sideways is no better, because the leaf would travel across the station wall.

For the swing I use a ScaleTransform on the X axis with its centre at DoorWidth, so the right edge stays still and the left edge folds toward it. A flat drawing has no depth, and narrowing toward a hinge is the usual way to suggest rotation. The hinge belongs on the right because the driver comes from the left, so the leaf folds away from the figure. The open leaf keeps a tenth of its width, which leaves a sliver in view instead of a door that disappears.

With the station at 560, the doorway runs from 610 to 660. Today that whole span is lit from the first frame. With the leaf in place it is covered at first; halfway through opening, at 3.05 s, the scale is 0.55 and the leaf covers 27.5 px; from 3.2 s the scale is 0.1 and the leaf occupies only 655 to 660. The driver still stops at 622, because station + DoorLeft + 12 gives the same value as station + 62.

The light on the ground needs the same rhythm. If it stayed constant, a shut door would still throw a bright patch outside, which would look worse than having no door. I keep the polygon in a field, start it at opacity 0 and run it up to 1 and back on the same key times as the leaf. At 3.05 s it is at 0.5, and while the door is open it has exactly the strength it has now, since its brush does not change.

The key times come from the walk and the fade. The walk ends at 3.7 s, so opening between 2.9 s and 3.2 s has the doorway clear half a second before the driver comes to rest. Closing cannot begin before 3.95 s: the driver is drawn in front of the leaf, and an earlier close would show the door shutting behind a figure still standing there. Starting exactly at 3.95 s avoids that without a visible pause.

Closing lasts until 4.25 s, which overlaps the start of the face's fade at 4.1 s. I accept that. At 4.1 s the leaf is already halfway shut, and the face takes 0.30 s to reach full opacity, so the door is closed before the face is fully there. Removing the overlap would mean either slamming the door in 0.15 s or delaying the face, and the face's timing is not something I want to touch.

Both animations have the same shape: hold shut, open, hold open, shut. One small builder that takes the shut and open values serves both, with 1 and 0.1 for the leaf and 0 and 1 for the light. Writing the key frames out twice would invite somebody to retime one and forget the other, and then the light would no longer match the door. Every cycle also ends on its shut value, which is the value Build gives, so the held end state and the base state agree.

The car and walk transforms are reused across builds, which is why Stop has to clear their animations by hand. I do not want the door to join them. If Build makes a fresh transform together with each leaf, a replay that begins while the previous door is half open cannot inherit anything, and Stop needs no extra call. The old transform goes away with its leaf when the children are cleared. Only the remark above Stop changes, because it speaks of elements alone and the door's animation runs on a transform.

With motion disabled, Play puts the car at its stop, hides the driver and shows the face, and then returns. The door needs no assignment in that branch, since Build already leaves it shut and the light at zero, and that matches how the animated version ends. The still picture does change: the entrance is now closed where it used to glow. That is intended, and I leave a comment there so that the missing assignment does not look like an oversight.

The doorway numbers now matter to the leaf, the light and the end of the walk, so I give them names and derive the positions from them. Ground minus DoorHeight is 300 minus 88, which is the 212 used today. The two upper corners of the light become doorX and doorX + DoorWidth, the same points as before, and its lower corners keep their present expressions. Nothing moves as a result of the naming.

Callers should notice nothing beyond the picture. The main window sets a timer from PoliceScene.Duration and the view model adds the same value to its departure minimum, so that span must not grow. The door's last key falls at 4.25 s, comfortably inside 5.4 s, and neither Play nor Stop changes its signature.

A test would need an STA thread and an application that supplies the display font, so it is probably easier to pin the behaviour at the level of the canvas. With motion off, the leaf should sit at scale 1 and the light at opacity 0 after Play. With motion on, sampling the clock at 0, 3.2 and 4.25 s should give leaf scales of 1, 0.1 and 1, with light opacities of 0, 1 and 0. A second Play in the middle of the opening should start again from a shut door, and Stop should still leave the canvas empty.

@@ -1,10 +1,11 @@
 /*
  * Builds and plays a short WPF scene in which a patrol car drives in from the left with flashing
- * red and blue lamps, a driver figure appears beside it and walks toward a police station, and
- * then a face fades into the station window. Play first calls Build, which recreates every child
- * and stores the car, driver, face and lamp elements in fields; the animation steps then target
- * those fields. When Motion.Enabled is false, Play sets the final positions and opacities directly
- * instead of animating. Stop removes the transform animations and all children.
+ * red and blue lamps, a driver figure appears beside it and walks toward a police station, the
+ * station door opens for the driver and shuts again, and a face fades into the station window.
+ * Play first calls Build, which recreates every child and stores the car, driver, face, door and
+ * lamp parts in fields; the animation steps then target those fields. When Motion.Enabled is
+ * false, Play sets the final positions and opacities directly instead of animating, and the door
+ * stays shut. Stop removes the car and walk animations and all children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,26 @@
     private const double Ground = 300;
 
     /// <summary>
+    /// DoorLeft is measured from the station's left wall. The lit doorway, the leaf over it, the
+    /// light on the ground and the end of the driver's walk are all placed from these values.
+    /// </summary>
+    private const double DoorLeft = 50;
+    private const double DoorWidth = 50;
+    private const double DoorHeight = 88;
+    /// <summary>
+    /// The share of its width that the leaf still shows when open, as if seen almost edge-on.
+    /// </summary>
+    private const double DoorOpenScale = 0.1;
+    /// <summary>
+    /// Seconds from the start of the scene. The door is fully open before the walk ends at 3.7 s,
+    /// and it starts to shut only at 3.95 s, when the driver has faded out.
+    /// </summary>
+    private const double DoorOpenStart = 2.9;
+    private const double DoorOpenEnd = 3.2;
+    private const double DoorCloseStart = 3.95;
+    private const double DoorCloseEnd = 4.25;
+
+    /// <summary>
     /// These two transforms are kept across rebuilds and attached as RenderTransform in Build, so
     /// Play and Stop can animate or reset them directly.
     /// </summary>
@@ -46,6 +67,11 @@
     private Canvas _car = null!;
     private Canvas _driver = null!;
     private FrameworkElement _face = null!;
+    /// <summary>
+    /// Build makes both of these anew, so a replay never inherits a half-open door.
+    /// </summary>
+    private ScaleTransform _doorSwing = null!;
+    private Polygon _doorLight = null!;
     private TruckArt _truck = null!;
 
     public PoliceScene()
@@ -62,10 +88,12 @@
         // walkEnd 622.
         var station = StationX(width);
         var carStop = station - CarLength - 96;
-        var walkEnd = station + 62;
+        var walkEnd = station + DoorLeft + 12;
 
         if (!Motion.Enabled)
         {
+            // The door needs nothing here: Build leaves it shut with no light outside, which is
+            // also how the animated scene ends.
             _carTravel.X = carStop;
             _driver.Opacity = 0;
             _face.Opacity = 1;
@@ -119,6 +147,11 @@
         };
         _walk.BeginAnimation(TranslateTransform.YProperty, step);
 
+        // The leaf and the light on the ground run on the same key times, so the light outside
+        // always matches how far the door is open.
+        _doorSwing.BeginAnimation(ScaleTransform.ScaleXProperty, DoorCycle(1, DoorOpenScale));
+        _doorLight.BeginAnimation(OpacityProperty, DoorCycle(0, 1));
+
         // The face appears from 4.1 s, after the driver has faded out at 3.95 s.
         _face.Opacity = 0;
         _face.BeginAnimation(OpacityProperty, Motion.Tween(0, 1, Seconds(0.30), Motion.Out, Seconds(4.1)));
@@ -126,7 +159,8 @@
 
     /// <summary>
     /// Only the reused transforms need their animations removed here; all other animations run on
-    /// elements that Children.Clear discards.
+    /// elements that Children.Clear discards, or on the door's transform, which Build replaces
+    /// together with the leaf.
     /// </summary>
     public void Stop()
     {
@@ -169,19 +203,31 @@
         Add(new Rectangle { Width = StationWidth + 16, Height = 10, Fill = Solid(42, 63, 102) }, station - 8, 114);
         Add(Plate("POSTE DE POLICE", 24, Solid(244, 237, 224), Solid(6, 11, 22)), station + 22, 140);
 
+        // The lit doorway is always drawn in full, and the leaf added below covers it until the
+        // door opens.
+        var doorX = station + DoorLeft;
+        var doorY = Ground - DoorHeight;
         Add(new Rectangle
         {
-            Width = 50,
-            Height = 88,
+            Width = DoorWidth,
+            Height = DoorHeight,
             Fill = new LinearGradientBrush(Color.FromRgb(255, 217, 138), Color.FromRgb(255, 178, 63), 90)
-        }, station + 50, 212);
+        }, doorX, doorY);
         // The points are in canvas coordinates, so the polygon is placed at 0,0. It spreads the
-        // door light 16 px below Ground.
-        Add(new Polygon
-        {
-            Points = [new(station + 50, Ground), new(station + 100, Ground), new(station + CarLength, Ground + 16), new(station + 14, Ground + 16)],
-            Fill = new SolidColorBrush(Color.FromArgb(46, 255, 178, 63))
-        }, 0, 0);
+        // door light 16 px below Ground, and it starts hidden because the door starts shut.
+        _doorLight = new Polygon
+        {
+            Points = [new(doorX, Ground), new(doorX + DoorWidth, Ground), new(station + CarLength, Ground + 16), new(station + 14, Ground + 16)],
+            Fill = new SolidColorBrush(Color.FromArgb(46, 255, 178, 63)),
+            Opacity = 0
+        };
+        Add(_doorLight, 0, 0);
+        // The scale is centred on the right edge, so the leaf folds away from the driver, who
+        // comes from the left. The driver is added later and is drawn in front of it.
+        _doorSwing = new ScaleTransform(1, 1, DoorWidth, 0);
+        var leaf = DoorLeaf();
+        leaf.RenderTransform = _doorSwing;
+        Add(leaf, doorX, doorY);
         var actLamp = new Ellipse { Width = 12, Height = 12, Fill = Solid(111, 168, 255) };
         Add(actLamp, station + 69, 192);
         Add(new Ellipse
@@ -244,6 +290,29 @@
         return art;
     }
 
+    /// <summary>
+    /// The shut door, drawn at the size of the doorway. Its pane shows some of the light inside,
+    /// and the knob is on the left because the hinge is on the right.
+    /// </summary>
+    private static Canvas DoorLeaf()
+    {
+        var leaf = new Canvas { Width = DoorWidth, Height = DoorHeight };
+        var frame = Solid(27, 44, 74);
+
+        void Put(UIElement element, double x, double y)
+        {
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y);
+            leaf.Children.Add(element);
+        }
+
+        Put(new Rectangle { Width = DoorWidth, Height = DoorHeight, Fill = Solid(42, 63, 102), Stroke = frame, StrokeThickness = 2 }, 0, 0);
+        Put(new Rectangle { Width = DoorWidth - 24, Height = 26, Fill = Solid(255, 178, 63), Opacity = 0.75 }, 12, 12);
+        Put(new Rectangle { Width = DoorWidth - 24, Height = 28, Stroke = frame, StrokeThickness = 2 }, 12, 48);
+        Put(new Ellipse { Width = 5, Height = 5, Fill = Solid(185, 195, 208) }, 4, 44);
+        return leaf;
+    }
+
     private static Canvas Face()
     {
         // The face starts hidden, and Play either fades it in or sets it visible.
@@ -283,7 +352,22 @@
     };
 
     /// <summary>
-    /// This is the canvas-level counterpart of the local Put helpers used in Driver and Face.
+    /// Holds the shut value, moves to the open value, holds it while the driver goes in, and
+    /// returns to the shut value, where it stays.
+    /// </summary>
+    private static DoubleAnimationUsingKeyFrames DoorCycle(double shut, double open)
+    {
+        var cycle = new DoubleAnimationUsingKeyFrames { Duration = Seconds(DoorCloseEnd) };
+        cycle.KeyFrames.Add(new DiscreteDoubleKeyFrame(shut, KeyTime.FromTimeSpan(Seconds(0))));
+        cycle.KeyFrames.Add(new LinearDoubleKeyFrame(shut, KeyTime.FromTimeSpan(Seconds(DoorOpenStart))));
+        cycle.KeyFrames.Add(new LinearDoubleKeyFrame(open, KeyTime.FromTimeSpan(Seconds(DoorOpenEnd))));
+        cycle.KeyFrames.Add(new LinearDoubleKeyFrame(open, KeyTime.FromTimeSpan(Seconds(DoorCloseStart))));
+        cycle.KeyFrames.Add(new LinearDoubleKeyFrame(shut, KeyTime.FromTimeSpan(Seconds(DoorCloseEnd))));
+        return cycle;
+    }
+
+    /// <summary>
+    /// This is the canvas-level counterpart of the local Put helpers in Driver, DoorLeaf and Face.
     /// </summary>
     private void Add(UIElement element, double x, double y)
     {
